When the settings panel rejects its input, the user gets no help finding the problem. The checks run only when the configuration is read, and a failure is just a thrown exception. The panel itself shows nothing. The branch prefix box and any field a subclass checks look exactly as they did before. Focus does not move to them either.

Invalid fields should be marked next to the control with the same localized message, and the failing field should get the focus. A marker should go away once the user edits that field. Switching to task-on-changeset mode should also clear the prefix marker, because the prefix is no longer required there. Hosts also need a way to run the same checks without catching an exception, for example before testing the connection.

Existing messages, exceptions and dirty notifications stay as they are.

Today the panel validates in one place. GetConfiguration calls ValidateFields, and the base ValidateFields throws a plain Exception carrying the localized BRANCH_PREFIX_MISSING text when task-on-branch is checked and the prefix box is empty. Subclasses add their own checks through CheckField(fieldName, fieldValue). That throws with the FIELD_EMPTY text formatted with the field name. Neither path touches the controls. The host catches the exception and, at best, shows its message somewhere else, while the offending text box looks untouched. On a panel with several fields this makes the user hunt for the problem.

The missing piece is a link between a failed check and a control. CheckField only receives a display name and a value, so it has no control to mark. The base check knows its control, branchPrefixTextBox, but does nothing with it. Both paths have to keep throwing exactly as today, because BaseGuiConfiguration takes the result of GetConfiguration directly and probably relies on the exception to refuse saving.

For the markers I want the standard WinForms ErrorProvider. It is already in System.Windows.Forms, which the file imports, and it draws an icon next to a control with the message as a tooltip. That fits the panel's style better than adding a label for every field. I create it in the constructor after InitializeComponent, with blinking turned off and the panel as its container. That keeps the designer region as it is. Dispose releases it next to the existing components cleanup.

A marker that stays up after the user fixes the value is worse than no marker. So every marked control gets a TextChanged handler that clears its own marker, and the handler comes off again when the marker is cleared. I keep the marked controls in an ArrayList, which needs a using for System.Collections. This lets ClearFieldErrors remove every marker and unhook every handler. It runs in SetConfiguration right after the null check, at the start of the base ValidateFields and in Dispose. ClearFieldErrors copies the list to an array before looping, because SetFieldError removes entries while the loop runs.

I considered live validation instead, re-running the checks on every keystroke and showing errors as the user types. The existing hooks point that way, since the prefix box's TextChanged already goes to OnConfigurationDirty and the radio buttons share RadioButton_CheckedChanged. But subclass checks only exist as code inside ValidateFields that throws at the first failure. Re-running that on every keystroke would flash errors on a half-filled panel and steal focus. Marking on an explicit validation and clearing on edit is the smaller and calmer model.

For subclasses I add an overload CheckField(Control, fieldName, fieldValue). It uses the same emptiness rule and the same FIELD_EMPTY message through a shared helper that returns null when the value is fine. When the check passes, the overload clears that control's marker. When it fails, it marks the control, gives it the focus if it can take it, and throws the same exception. The old two-argument CheckField keeps its signature and its message, so subclasses that never move to the overload behave exactly as before. The base ValidateFields uses the same reporting helper for the prefix, so the thrown message is unchanged.

Clearing all markers at the start of the base ValidateFields is safe whatever order a subclass uses. If the subclass calls base first, stale markers from an earlier attempt go away before its own checks run. If it checks its own fields first, any failure has already thrown before the base is reached, and any pass has already cleared that field's marker. GetConfiguration itself still calls ValidateFields before building the object, so invalid input still throws instead of returning a configuration. Only its comment changes, to say the failing field is marked as well.

The mode switch needs one extra step. RadioButton_CheckedChanged already disables branchPrefixTextBox unless task-on-branch is checked. A disabled prefix can no longer be wrong, so in that case the handler also clears the prefix marker. It then calls OnConfigurationDirty exactly as before. The handler that clears markers on edit never raises ConfigurationDirty, so anything counting dirty notifications sees the same counts as today.

Hosts also want to check validity without exceptions, for instance before wiring the test connection button. For that I add a public ValidateConfiguration(out string errorMessage). It runs ValidateFields, returns true when nothing throws, and otherwise returns false with the exception message. The failing field is marked as a side effect. It catches Exception because subclass checks throw plain Exception too.

Take a panel left in task-on-branch mode with an empty prefix. Today GetConfiguration throws with the BRANCH_PREFIX_MISSING text and the prefix box looks unchanged. With the new lines it throws the same exception with the same text, but the prefix box also shows the error icon with that text and gets the focus. Typing "scm" into the box raises TextChanged. The existing handler marks the configuration dirty as before, and the new one clears the marker. A second GetConfiguration then passes and returns a configuration with prefix "scm".

Now take a subclass that calls CheckField(serverTextBox, "Server", serverTextBox.Text) while the text is empty. It throws with the FIELD_EMPTY text formatted with "Server", exactly like the old overload, and the server box now carries the marker. If the user instead switches the mode to task-on-changeset, the prefix marker goes and the box is disabled. The server marker stays until that box is edited, the next validation clears markers, or SetConfiguration loads new values.

There are a few edge cases. Focusing only happens when CanFocus is true, so a panel that is not shown yet, such as one created in a test, only gets the marker. SetConfiguration with a null configuration still returns before touching anything, markers included. Markers are cleared only after the null check, as part of loading real values. Dispose clears markers before disposing the provider, so no TextChanged handler outlives the panel.

A test should pin down several things. After GetConfiguration fails for an empty prefix in task-on-branch mode, the exception message and the marker text must match. Setting the prefix text must clear the marker, and selecting task-on-changeset must clear it too. ValidateConfiguration must return false with the same message, and true once the prefix is filled. The dirty counter must move exactly as it did before for the same sequence of edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Codice.I3;
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// Base for extension settings panels. It covers the working mode and branch prefix; subclasses
-    /// override ValidateFields and GetConfiguration.
+    /// override ValidateFields and GetConfiguration. Fields checked through CheckField with their
+    /// control are marked next to the control when they fail, until the user edits them.
     /// </summary>
     public class BaseConfigurationPanel : UserControl
     {
         public BaseConfigurationPanel()
         {
             InitializeComponent();
+
+            // Shows validation errors next to the offending field instead of only
+            // through the exception raised by GetConfiguration.
+            mErrorProvider = new ErrorProvider();
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mErrorProvider.ContainerControl = this;
         }
 
         protected ExtensionWorkingMode ExtensionWorkinMode
@@ -40,6 +48,12 @@
         {
             if (disposing)
             {
+                // Unhooks the handlers attached to marked fields.
+                ClearFieldErrors();
+
+                if (mErrorProvider != null)
+                    mErrorProvider.Dispose();
+
                 if (components != null)
                     components.Dispose();
             }
@@ -339,14 +353,94 @@
             // A branch prefix only applies in task-on-branch mode.
             branchPrefixTextBox.Enabled = taskOnBranchRadioButton.Checked;
 
+            // A disabled prefix can no longer be wrong, so drop its marker.
+            if (!taskOnBranchRadioButton.Checked)
+                SetFieldError(branchPrefixTextBox, null);
+
             OnConfigurationDirty(sender, e);
         }
 
         protected void CheckField(string fieldName, string fieldValue)
         {
             // Throws with a localized message that names the field.
+            string error = GetEmptyFieldError(fieldName, fieldValue);
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        protected void CheckField(Control field, string fieldName, string fieldValue)
+        {
+            // Same check and message as above, but a failure is also shown next to the
+            // field, which receives the focus. A passing field loses its marker.
+            string error = GetEmptyFieldError(fieldName, fieldValue);
+            if (error == null)
+            {
+                SetFieldError(field, null);
+                return;
+            }
+
+            ReportFieldError(field, error);
+        }
+
+        string GetEmptyFieldError(string fieldName, string fieldValue)
+        {
+            // Null means the value is acceptable.
             if (fieldValue == null || fieldValue == string.Empty)
-                throw new Exception(string.Format(CM.Common.Localization.GetString("FIELD_EMPTY"), fieldName));
+                return string.Format(CM.Common.Localization.GetString("FIELD_EMPTY"), fieldName);
+
+            return null;
+        }
+
+        void ReportFieldError(Control field, string error)
+        {
+            SetFieldError(field, error);
+
+            if (field != null && field.CanFocus)
+                field.Focus();
+
+            throw new Exception(error);
+        }
+
+        protected void SetFieldError(Control field, string error)
+        {
+            // A null or empty error removes the marker from the field.
+            if (field == null)
+                return;
+
+            if (error == null || error == string.Empty)
+            {
+                mErrorProvider.SetError(field, string.Empty);
+
+                if (mMarkedFields.Contains(field))
+                {
+                    field.TextChanged -= new EventHandler(MarkedField_TextChanged);
+                    mMarkedFields.Remove(field);
+                }
+                return;
+            }
+
+            mErrorProvider.SetError(field, error);
+
+            if (!mMarkedFields.Contains(field))
+            {
+                field.TextChanged += new EventHandler(MarkedField_TextChanged);
+                mMarkedFields.Add(field);
+            }
+        }
+
+        public void ClearFieldErrors()
+        {
+            // Copy first: SetFieldError removes the field from the list.
+            Control[] fields = (Control[]) mMarkedFields.ToArray(typeof(Control));
+
+            foreach (Control field in fields)
+                SetFieldError(field, null);
+        }
+
+        void MarkedField_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked field clears its marker; the next validation checks it again.
+            SetFieldError(sender as Control, null);
         }
 
         protected void FillCommonFields(BaseExtensionConfiguration configObject)
@@ -360,16 +454,20 @@
 
         protected virtual void ValidateFields()
         {
+            // Markers from an earlier attempt are dropped; only the current failure is shown.
+            ClearFieldErrors();
+
             // The prefix is required only in task-on-branch mode.
             if (taskOnBranchRadioButton.Checked &&
                 branchPrefixTextBox.Text == string.Empty)
-                throw new Exception(CM.Common.Localization.GetString("BRANCH_PREFIX_MISSING"));
+                ReportFieldError(branchPrefixTextBox,
+                    CM.Common.Localization.GetString("BRANCH_PREFIX_MISSING"));
         }
 
         public virtual BaseExtensionConfiguration GetConfiguration()
         {
             // Validates before building, so invalid input throws instead of returning a
-            // configuration.
+            // configuration. The failing field is also marked on the panel.
             ValidateFields();
 
             BaseExtensionConfiguration configuration = new BaseExtensionConfiguration();
@@ -377,11 +475,35 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Runs the same checks as GetConfiguration without throwing. Returns true when the
+        /// fields are valid; otherwise the failing field is marked and errorMessage holds the
+        /// same message GetConfiguration would throw.
+        /// </summary>
+        public bool ValidateConfiguration(out string errorMessage)
+        {
+            errorMessage = null;
+
+            try
+            {
+                ValidateFields();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
         public virtual void SetConfiguration(BaseExtensionConfiguration configuration)
         {
             // Null leaves the controls unchanged.
             if (configuration == null)
                 return;
+
+            // Freshly loaded values have not been validated yet.
+            ClearFieldErrors();
 
             // Any other mode leaves both buttons unchecked, and ExtensionWorkinMode then reads
             // None. Changing these controls can raise ConfigurationDirty through their change
@@ -415,5 +537,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        ErrorProvider mErrorProvider;
+        ArrayList mMarkedFields = new ArrayList();
     }
 }
